A bulk write of a device always posts every property without waiting for the device's reply. Only the single-item property write can ask for that wait. Bulk writes should be able to request the same waiting behaviour, while existing calls behave exactly as before.

Today `Write` builds every `SendingDeviceData` from the model and hands them to `WriteSendingDeviceDataGroup`. That method calls `Post` with only a completion action, so `isReceiveMessageWait` falls back to its default of `false`. The only public path that can set the flag is `WriteProperty(SendingDeviceData, Action, bool)`, and that path sends one item at a time. A caller that needs the device to answer each property before the next one goes out has no bulk option. It would have to give up the progress-bar handling and the avoid list, and loop itself.

I want to keep the existing signature intact, because the bulk write is already called with a trailing array of avoided paths. Since `avoidPropery` is a `params` array, the new bool cannot go after it. I add a second `Write` overload that takes `bool isReceiveMessageWait` before the params array. The old overload simply forwards to it with `false`. Overload resolution stays clean: a call like `Write(settings, progress, names)` or `Write(settings, progress)` cannot bind to the overload that needs a bool, so it keeps today's behaviour. I also thread the flag through the private `WriteSendingDeviceDataGroup` rather than storing it in a property. A stored flag would silently leak into later `WriteProperty` calls on the same writer.

The flag only reaches `Post`, which passes it unchanged to either `Client.Post` or `PostAction.Post`. So the filtered and unfiltered paths both honour it. The progress count still advances from the completion action, and the timeout checks around `SetMaximum` and `CloseForm` are untouched. The maximum is still the item count minus the number of avoided names.

For example, `Write(settings, progress, "property/lansettings/ip_address.json")` today posts every other item with `isReceiveMessageWait` false. After the change it does exactly the same. `Write(settings, progress, true, "property/lansettings/ip_address.json")` skips the same path but posts every other item with the flag true. A test should pin down both cases: the old overload never sets the flag, and the new one passes it for every posted item but not for skipped ones.

@@ -43,6 +43,15 @@
 
         public void Write(ProductModelUnit productModelUnit, IProgressBarFormProcessClient progressBarFormProcessClient, params string[] avoidPropery)
         {
+            Write(productModelUnit, progressBarFormProcessClient, false, avoidPropery);
+        }
+
+        /// <summary>
+        /// Same as the other Write, but passes isReceiveMessageWait to every post, as the
+        /// single-item WriteProperty overload does.
+        /// </summary>
+        public void Write(ProductModelUnit productModelUnit, IProgressBarFormProcessClient progressBarFormProcessClient, bool isReceiveMessageWait, params string[] avoidPropery)
+        {
             var sendingDeviceDataGroup = SendingDeviceDataCreators.Create(productModelUnit);
 
             // One is subtracted per avoided name, e.g. 10 items and 2 avoided names give a maximum
@@ -56,7 +65,7 @@
                 progressBarFormProcessClient.SetMaximum(count);
             }
 
-            WriteSendingDeviceDataGroup(sendingDeviceDataGroup, progressBarFormProcessClient, avoidPropery);
+            WriteSendingDeviceDataGroup(sendingDeviceDataGroup, progressBarFormProcessClient, isReceiveMessageWait, avoidPropery);
 
             if (!progressBarFormProcessClient.IsTimeout)
             {
@@ -64,7 +73,7 @@
             }
         }
 
-        private void WriteSendingDeviceDataGroup(SendingDeviceData[] sendingDeviceDataGroup, IProgressBarFormProcessClient progressBarFormProcessClient, params string[] avoidPropery)
+        private void WriteSendingDeviceDataGroup(SendingDeviceData[] sendingDeviceDataGroup, IProgressBarFormProcessClient progressBarFormProcessClient, bool isReceiveMessageWait, params string[] avoidPropery)
         {
             foreach (var sendingDeviceData in sendingDeviceDataGroup)
             {
@@ -82,7 +91,7 @@
                     {
                         progressBarFormProcessClient.AddCount();
                     }
-                });
+                }, isReceiveMessageWait);
             }
         }
 
